The rules for matching a requested column to a position in the returned header are written out several times in the select handler. The E7 branch and the branch for all other modes each carry their own lookup and store steps. The suffix for reference and domain columns is worked out twice, and the test for when duration text stays untouched is hard to read. Someone changing one copy can easily miss another. Each rule should be stated once and read plainly, with every column resolving and converting exactly as it does today.

When the header is first seen, each tracked column has to find its position in headerIndexes. The present loop splits on ehe == Bh.E7 at the top, and both halves then do the same job: build a key, call headerIndexes.E, test the result for null, put the position in eic, and sometimes store that position again under column.O. Only the key and the condition on that last store differ, yet the whole sequence exists twice.

Inside the non-E7 half there is a second layer of repetition. The expression that picks "_display_value" for U6, "_value" for any other mode there, and nothing for an ordinary column is spelled out once for column.O and again for column.V. The test column.ehz || column.eib appears in both of those and a third time around the store. A change to the set of suffixed columns needs three matching changes in a few lines, and a missed one produces a column that silently fails to resolve, because a null lookup simply leaves eic alone.

I want to separate the two questions the loop mixes together: which key a column is looked up under, and what happens once a position is found. The first goes into a private method, HeaderKey, that takes the column and returns the finished key. The second stays in the loop, where there is then one lookup, one null test and one assignment to eic. That makes the loop short enough to take in at a glance.

I considered keeping everything inline and only hoisting the suffix into a local. That would remove the smaller duplication but leave the two lookup sequences, which are the larger part of the problem. I also considered computing the key in the BZ constructor, but the fallback to the internal name depends on headerIndexes.ContainsKey, and the header is not known when the columns are recorded. A method on the enclosing class has both ehe and headerIndexes at hand, so it is the natural home.

The test for reference or domain belongs on BZ itself, since it reads nothing but that object's own ehz and eib. A small read-only property, Suffixed, gives it a name and one definition. I prefer deriving it each time over adding another field, because ehz and eib are public and writable, and a stored copy could drift from them. The summary above BZ describes its members one by one, so it has to mention the new one.

Letter case is the detail most easily lost here. In E7 mode the key goes to headerIndexes.E exactly as built, while in every other mode it is lower-cased, both for ContainsKey and for the lookup. Whether the header map ignores case is a question for its own class, so I must not rely on it. HeaderKey therefore returns the E7 key untouched and the other keys already lower-cased, and the loop applies nothing further. The method summary says so, because a reader could otherwise take the difference for an oversight and level it out.

Take a reference column whose O is "Caller" and whose V is "caller_id", in U6 mode. The present lines build "Caller_display_value" and check for "caller_display_value" in the header. If it is there, the position is found under that key; if not, the key becomes "caller_id_display_value". With HeaderKey the suffix is "_display_value", the first candidate is "caller_display_value", and the fallback is "caller_id_display_value". On success the position is stored under "Caller" in both versions, because the column counts as suffixed.

For E7 mode, take a column whose O is "Priority" and which has no display value path. Today the key is "Priority_value", with its capital kept, and the position found is stored under "Priority" without any further condition. The new code returns the same "Priority_value", and the loop's condition ehe == Bh.E7 || column.Suffixed is true whatever the column's marks are, so the same store happens. A column with eid set still gets its key from lk.NR with the same two arguments in the same order.

One asymmetry deserves care. Outside E7 mode, an ordinary column found through its internal name V gets its eic, but the position is not stored under column.O today. It is tempting to store it whenever the key differs from the plain name, since that sounds tidier. It would alter the contents of headerIndexes, though, and something may depend on that, so I keep the condition exactly as it is and word the comment to name the cases in which the store occurs.

Order matters a little too, because the loop writes into the same map it reads. A position stored for one column can be seen by the ContainsKey check of a later one. Building all the keys up front would alter that interplay. Calling HeaderKey inside the loop, immediately before each lookup, keeps the reads and writes interleaved as they are now.

The duration condition is the other place where a rule is harder to read than it needs to be. The present test negates the conjunction of column.eid || ehe != Bh.E7 with ehe == Bh.U6 || ehe == Bh.E7. Under U6 the inner part is always true, so the text is kept. Under E7 it reduces to column.eid. Under any other mode it is false, so the text is converted. That is the same as converting when ehe is not U6 and it is not the case that ehe is E7 with eid set. Written that way, the line follows the comment directly above it, which is already accurate and can stay. For instance, E7 with eid false gives true in both forms, and E7 with eid true gives false in both.

When the columns are first recorded, the "other:internaldatatype" attribute is fetched twice, once to decide whether the column is a reference and once to obtain its BF type. Both decisions feed the handling described above, so I read the attribute once into a local and use it for both. hx is probably a plain attribute read, in which case nothing observable depends on how often it is called.

Nothing outside the class should notice any of this. The type is registered elsewhere for a select operation through typeof, and another class has a method that takes it as a parameter, so its name and its public methods must remain as they are. HeaderKey is private, and Suffixed is an addition to a nested type whose fields and constructor keep their shape.

A test should pin the key rules, since those are where a slip would hide. Useful cases are E7 with and without a display value path, including a mixed-case name; U6 and one other mode for a reference column, a domain column and an ordinary one; and the fallback to V both when it is empty and when the first key is missing. It should also check that an ordinary column found through V outside E7 mode does not gain an entry under O. For durations, U6, E7 with eid set, E7 without it and one further mode cover the whole condition.

@@ -48,9 +48,10 @@
 			}
 			foreach (SZB column in U.O())
 			{
-				bool bool_reference = lk.Ns(column.hx("other:internaldatatype"), "reference");
+				string internalDataType = column.hx("other:internaldatatype");
+				bool bool_reference = lk.Ns(internalDataType, "reference");
 				bool bool_domain = lk.NP(column.hx("other:domainid"), false);
-				BF column_type = F(column.hx("other:internaldatatype"));
+				BF column_type = F(internalDataType);
 				int dataType = column.i();
 
 				// In E7 mode every column is tracked; otherwise only reference, domain and
@@ -90,49 +91,16 @@
 				oj.T(headerIndexes, U, K.J(), mirrorColumns, "other:mirror");
 				foreach (BZ column in columns)
 				{
-					if (ehe == Bh.E7)
+					object obj_index = headerIndexes.E(HeaderKey(column));
+					if (obj_index != null)
 					{
-						string key;
-						if (column.eid)
-						{
-							// eid is only true when y is non-empty, so in E7 mode a column with a
-							// display value path is looked up under that path and any other column
-							// under its name plus "_value".
-							key = lk.NR(column.y, column.O);
-						}
-						else
-						{
-							key = column.O + "_value";
-						}
-
-						object obj_index = headerIndexes.E(key);
-						if (obj_index != null)
-						{
-							column.eic = (int)obj_index;
-							// The position is also stored under the plain column name, so later
-							// lookups by name reach the same value.
+						column.eic = (int)obj_index;
+						// In E7 mode, and for reference and domain columns in any mode, the
+						// position is also stored under the plain column name, so later lookups
+						// by name reach the same value.
+						if (ehe == Bh.E7 || column.Suffixed)
+						{
 							headerIndexes.X(column.O, (object)column.eic);
-						}
-					}
-					else
-					{
-						// Reference and domain columns carry a suffix: "_display_value" in U6
-						// mode, otherwise "_value". For example, a reference column "caller" in U6
-						// mode is looked up as "caller_display_value". If that key is missing and
-						// an internal name V exists, V plus the same suffix is tried instead.
-						string key = column.O + (column.ehz || column.eib ? (ehe == Bh.U6 ? "_display_value" : "_value") : "");
-						if (!(lk.fC(column.V) || headerIndexes.ContainsKey((object)key.ToLower())))
-						{
-							key = column.V + (column.ehz || column.eib ? (ehe == Bh.U6 ? "_display_value" : "_value") : "");
-						}
-						object obj_index = headerIndexes.E(key.ToLower());
-						if (obj_index != null)
-						{
-							column.eic = (int)obj_index;
-							if (column.ehz || column.eib)
-							{
-								headerIndexes.X(column.O, (object)column.eic);
-							}
 						}
 					}
 				}
@@ -155,7 +123,7 @@
 							// columns with a display value path. In every other case the date-time
 							// text is turned into a difference from 1970-01-01 00:00:00 through
 							// Yk.
-							if (!((column.eid || ehe != Bh.E7) && (ehe == Bh.U6 || ehe == Bh.E7)))
+							if (ehe != Bh.U6 && !(ehe == Bh.E7 && column.eid))
 							{
 								val_value = string.Concat(Yk.R(val_value, true).T(Yk.R("1970-01-01 00:00:00", true), 3));
 							}
@@ -212,6 +180,37 @@
 		}
 
 		/// <summary>
+		/// Gives the key under which a column's position is looked up in headerIndexes. In E7 mode
+		/// the key keeps its case; in every other mode it is lower-cased.
+		/// </summary>
+		private string HeaderKey(BZ column)
+		{
+			if (ehe == Bh.E7)
+			{
+				// eid is only true when y is non-empty, so in E7 mode a column with a display
+				// value path is looked up under that path and any other column under its name
+				// plus "_value".
+				return column.eid ? lk.NR(column.y, column.O) : column.O + "_value";
+			}
+
+			// Reference and domain columns carry a suffix: "_display_value" in U6 mode, otherwise
+			// "_value". For example, a reference column "caller" in U6 mode is looked up as
+			// "caller_display_value". If that key is missing and an internal name V exists, V plus
+			// the same suffix is tried instead.
+			string suffix = "";
+			if (column.Suffixed)
+			{
+				suffix = ehe == Bh.U6 ? "_display_value" : "_value";
+			}
+			string key = (column.O + suffix).ToLower();
+			if (!(lk.fC(column.V) || headerIndexes.ContainsKey((object)key)))
+			{
+				key = (column.V + suffix).ToLower();
+			}
+			return key;
+		}
+
+		/// <summary>
 		/// Maps an internal data type name, compared case-insensitively, to BF. Null and
 		/// unrecognised names give None.
 		/// </summary>
@@ -254,7 +253,8 @@
 
 		/// <summary>
 		/// Tracks one column that needs handling: O is its name, V its internal name, ehz marks a
-		/// reference column and eib a domain column, eia is its type, y its display value path, eid
+		/// reference column and eib a domain column, Suffixed is true when either mark is set, eia
+		/// is its type, y its display value path, eid
 		/// is true when y is set, and eic is its position in the returned record, -1 until
 		/// resolved.
 		/// </summary>
@@ -269,6 +269,14 @@
 			public bool eid;
 			public int eic = -1;
 
+			public bool Suffixed
+			{
+				get
+				{
+					return ehz || eib;
+				}
+			}
+
 			public BZ(string d, bool f, BF i, string l, bool m, string n)
 			{
 				O = d;
